Interrupted or overlapping dodge rolls are not cleaned up properly. The backup recovery leaves weapons and effects hidden, a leftover callback from an earlier roll can cut short or unlock a newer one, and a reset can leave the character shrunk if the next roll was already allowed. A roll also loses its speed boost for good once the game is paused.

Outside destruction, each roll should be undone completely and only once, whichever path ends it, and never by another roll's callbacks. Resuming mid-roll should bring the boost back. Normal roll timing, size and speed must stay as they are.

The trouble starts with one flag doing two jobs. canRoll goes false in IExecute and is read both as "the next roll is not allowed yet" and as "this roll's changes are still in place". Those facts end at different moments: the timer at the clip's OffsetAnimation restores weapons, collider and boost, while the stamina HUD's callback sets canRoll back to true. Nothing in the code fixes which of the two comes first.

IReset shows the cost. It undoes the roll only when canRoll is false, then stops both timers. If the HUD has already called back but the offset timer is still pending, canRoll is true, the undo is skipped, and the timer that would have done it is stopped. The collider stays shrunk, the weapons stay hidden and animations stay blocked until some later roll happens to end. In the opposite order, the undo runs a second time although the timer has already done it.

The backup check has a different gap. It unblocks animations, posts a factor of 1, restores the collider and sets canRoll, but it never calls ShowCurrentWeapon or ShowEffects. If it is ever the path that ends a roll, the character is left without visible weapons. It is a second, shorter copy of OnRollAnimationEnded, and the two copies have drifted apart.

Callbacks are also not tied to the roll that asked for them. IExecute stops timerBackupId but not timerRollAnimationId, which it simply overwrites. If a roll starts while the previous offset timer is pending, that old timer can no longer be stopped by id, and it restores everything in the middle of the new roll. OnRollFinished takes no argument, so it sets canRoll for whichever roll is current.

A timeline makes the HUD case concrete. Take a 1.0 second clip, so the HUD receives 0.65 as its second value, and suppose its callback arrives 0.65 seconds after the roll begins. A roll starts at 0, IReset runs at 0.2, and a second roll starts at 0.3. At 0.65 the first callback sets canRoll to true, only 0.35 seconds into the second roll. From then on the second roll's backup check also returns early, because it sees canRoll as true. With a number carried by the callback, the first one brings 1 while the current roll is 2, so it is ignored, and the second roll is released by its own callback at 0.95.

The collider arithmetic makes an overlap worse, because ResizeCollider scales whatever height and center are there at that moment. For a standing height of 2 and a center height of 1.0, the first shrink gives 0.4 and 0.25. A second shrink without a restore in between gives 0.08 and 0.0625. If both values are computed from initialColliderSize and initialColliderCenter, the result is 0.4 and 0.25 every time, which is exactly what an ordinary roll gets now. The vector borrowed from collider.bounds.size then has no purpose, since all its components are overwritten anyway.

So I separate the two facts. isRolling means the roll's changes are applied and still need undoing; canRoll keeps its present meaning for callers. One method, EndRoll, clears isRolling and restores everything, and it returns at once when no roll is applied. The offset timer, the backup check, IReset and a new IExecute all go through it, so no path can restore half the state or restore it twice.

I considered a single enum with idle, rolling and recovering phases. It reads well, but it assumes the offset timer always comes before the HUD callback. With the reverse order I would have to delay the next roll or end the current one early, and both change timing that should stay put. Two booleans describe all the real combinations without deciding that question.

For the HUD callback I use a counter rather than cancellation. UseStaminaHudViewUI is called here without keeping any handle, and I don't want to assume the visuals object offers a way to withdraw the callback. Capturing the roll number in a lambda costs one small allocation per roll, which is negligible for a player action. The two timers need no number, because both ids are kept and both can be stopped before the next roll begins.

The backup check keeps its early return when canRoll is already true, so its trigger condition does not move. When it does act, there are two cases. If the roll is still applied, it is now undone in full, weapons and effects included. If the offset timer has already undone it and only the HUD callback is missing, the check merely allows rolling again. That second case also avoids clearing AnimIsBlocking long after the roll, when another action has probably set it for its own use.

Pausing is the remaining interruption. IGamePaused posts 1.0 on pause and nothing on resume, so with a rolling speed of, say, 1.8 a roll paused halfway finishes at 1.0. With isRolling available, resuming can post 1.8 again exactly when the roll is still in place. If the timers happen to run on during the pause, the offset timer clears isRolling and the resume posts nothing, so the boost cannot outlive the roll. Whether timers really stop while paused still has to be checked, but the behaviour is sound either way.

Destruction stays deliberately modest. IDestroy stops the timers behind its null check and sets canRoll, and it does not touch the collider or the combat component, which may already be going away. I keep that and only clear isRolling too, so a late resume cannot post a boost for a destroyed entity. IReset can call EndRoll unconditionally even before a CombatComponent has been supplied, because with no roll applied it returns before using combat.

The public surface does not move. EntityInputActionsComponent passes the combat component through ISetData and uses IIsBusy, ICanExecute and IExecute, all with the same signatures. Since it asks IIsBusy as well, a true overlap is probably rare in ordinary play, but IExecute should not depend on that for its cleanup. On a first roll the extra steps at its start have nothing to undo, and stopping a timer id of 0 already happens there today for the backup timer.

Tests should pin the orderings rather than the happy path alone. The useful cases are: the backup firing with the roll still applied brings weapons and effects back; a reset after the HUD callback but before the offset timer restores a height of 2; a first roll's HUD callback leaves the second roll locked; two overlapping rolls both shrink to 0.4; and a pause and resume posts 1.0 and then the rolling speed mid-roll, but nothing on resume once the roll has ended. One more should count that ShowCurrentWeapon runs once when the offset timer fires and a reset follows.

@@ -1,11 +1,16 @@
 /*
  * Runs a dodge roll for an entity. When allowed, it blocks other animations, shrinks the capsule
  * collider, plays the roll clip, hides the combat component's weapons and effects, and posts a
- * movement boost message carrying the rolling-speed attribute. Three delayed callbacks undo this
- * in stages: a timer at the clip's offset restores weapons, collider and a boost of 1; the stamina
- * HUD's callback allows rolling again; and a 3.5 second backup timer restores the state if rolling
- * is still disabled. InitComponent must run before ISetData supplies the CombatComponent, and both
- * must run before IExecute.
+ * movement boost message carrying the rolling-speed attribute.
+ *
+ * Two facts are tracked separately: isRolling says that these changes are in place and still have
+ * to be undone, canRoll says that the next roll may start. A timer at the clip's offset ends the
+ * first and the stamina HUD's callback grants the second, in whichever order they arrive. A 3.5
+ * second backup timer does what is left if rolling is still disabled by then. Every path that
+ * undoes a roll goes through EndRoll, which acts once per roll.
+ *
+ * InitComponent must run before ISetData supplies the CombatComponent, and both must run before
+ * IExecute.
  */
 using welvalin.welvalin.data;
 using welvalin.welvalin.parsedata;
@@ -34,6 +39,17 @@
         /// ICanExecute refuses while it is false.
         /// </summary>
         bool canRoll                                                    = true;
+        /// <summary>
+        /// True from IExecute until EndRoll, while the collider is shrunk, the weapons and effects
+        /// are hidden, other animations are blocked and the boost is wanted. It is independent of
+        /// canRoll, because the HUD may allow the next roll before this one has been undone.
+        /// </summary>
+        bool isRolling                                                  = false;
+        /// <summary>
+        /// Number of the latest roll. The HUD callback carries the number of its own roll, so one
+        /// that arrives late cannot release a newer roll.
+        /// </summary>
+        uint currentRollId                                              = 0;
         float rollingSpeed                                              = 0.0f;
         /// <summary>
         /// Ids returned by StartTimerId, kept so the pending callbacks can be stopped on reset, on
@@ -86,10 +102,12 @@
         {
             if (EG_Core.GetInstance() != null)
             {
-                EG_Core.GetInstance().StopTimerWithID(timerRollAnimationId);
-                EG_Core.GetInstance().StopTimerWithID(timerBackupId);
-            }
-
+                StopRollTimers();
+            }
+
+            // Nothing is restored on an entity that is going away; the roll is only forgotten, so
+            // that a later resume does not post a boost for it.
+            isRolling                       = false;
             canRoll                         = true;
         }
 
@@ -97,12 +115,15 @@
         {
             base.IGamePaused(ispaused);
 
-            // Only on pause: posting a factor of 1 drops the roll boost, and nothing is posted
-            // when the game resumes.
+            // Pausing drops the roll boost. Resuming gives it back only while the roll is still in
+            // place, so a roll that ended in the meantime leaves the factor at 1.
             if (ispaused)
             {
-                messageSetBoostMovement.SetData(entityId, 1.0f);
-                EG_MessagesController<EG_MessageSetBoostMovement>.Post((int)GameEnums.MessageTypes.SetRollingBoostSpeed, messageSetBoostMovement);
+                PostBoost(1.0f);
+            }
+            else if (isRolling)
+            {
+                PostBoost(rollingSpeed);
             }
         }
 
@@ -129,17 +150,12 @@
         {
             base.IReset();
 
-            // A roll in progress is undone first, so weapons, effects, collider and boost are
-            // restored before the timers that would have done it are stopped.
-            if (canRoll == false)
-            {
-                OnRollAnimationEnded();
-            }
+            // A roll still in place is undone here, since the timers that would have done it are
+            // stopped. EndRoll does nothing if the roll has already been undone.
+            EndRoll();
+            StopRollTimers();
 
             canRoll                     = true;
-
-            EG_Core.GetInstance().StopTimerWithID(timerRollAnimationId);
-            EG_Core.GetInstance().StopTimerWithID(timerBackupId);
         }
 
         public override bool ICanExecute()
@@ -160,24 +176,27 @@
 
         public override void IExecute()
         {
+            // The HUD can allow a roll while the previous one is still in place, so whatever is
+            // left of that roll is closed first and its timers cannot reach into this one.
+            StopRollTimers();
+            EndRoll();
+
+            isRolling = true;
             canRoll = false;
+            currentRollId++;
+            uint rollId = currentRollId;
+
             characterAnimationsBase.AnimIsBlocking = true;
             characterAnimationsBase.StopAnimations();
 
-            // The collider is shrunk here and restored by OnRollAnimationEnded or by the backup
-            // check.
+            // The collider is shrunk here and restored by EndRoll.
             ResizeCollider();
             AnimationRoll();
 
             combat.HideEffects();
             combat.HideAllWeapons();
 
-            // A backup timer left over from an earlier roll is stopped before a new one is
-            // started.
-            EG_Core.GetInstance().StopTimerWithID(timerBackupId);
-
-            messageSetBoostMovement.SetData(entityId, rollingSpeed);
-            EG_MessagesController<EG_MessageSetBoostMovement>.Post((int)GameEnums.MessageTypes.SetRollingBoostSpeed, messageSetBoostMovement);
+            PostBoost(rollingSpeed);
 
             // The callback reaches this instance through the context passed as this. After the
             // clip's OffsetAnimation seconds it ends the boost and restores weapons and collider,
@@ -185,7 +204,8 @@
             timerRollAnimationId        = EG_Core.GetInstance().StartTimerId(animationRollData.OffsetAnimation, this, (cacheAction => { (cacheAction.Context as RollComponent).OnRollAnimationEnded(); }));
             // The HUD gets 0.3 and the clip length minus 0.35 seconds; for a 1.0 second clip that
             // is 0.65. Its callback, OnRollFinished, is the normal path that allows the next roll.
-            characterVisualsAttachedGO.UseStaminaHudViewUI(0.3f, animationRollData.AnimationLength - 0.35f, OnRollFinished);
+            // No id is kept to cancel it, so it carries the number of the roll it belongs to.
+            characterVisualsAttachedGO.UseStaminaHudViewUI(0.3f, animationRollData.AnimationLength - 0.35f, () => { OnRollFinished(rollId); });
             // If canRoll is still false 3.5 seconds later, CheckToRestoreRollAfterTime restores
             // the state itself.
             timerBackupId               = EG_Core.GetInstance().StartTimerId(3.5f, this, (cacheAction => { (cacheAction.Context as RollComponent).CheckToRestoreRollAfterTime(); }));
@@ -193,43 +213,60 @@
 
         void OnRollAnimationEnded()
         {
+            EndRoll();
+        }
+
+        void CheckToRestoreRollAfterTime()
+        {
+            // Backup path. It does nothing once a roll has been released. Otherwise it undoes the
+            // roll if that is still due, and allows the next one.
+            if (canRoll)
+            {
+                return;
+            }
+
+            EndRoll();
+            canRoll = true;
+        }
+
+        /// <summary>
+        /// Undoes everything IExecute changed, once per roll. It leaves canRoll alone, since the
+        /// end of the roll and the permission for the next one are separate.
+        /// </summary>
+        void EndRoll()
+        {
+            if (isRolling == false)
+            {
+                return;
+            }
+
+            isRolling = false;
             characterAnimationsBase.AnimIsBlocking = false;
-            messageSetBoostMovement.SetData(entityId, 1.0f);
-            EG_MessagesController<EG_MessageSetBoostMovement>.Post((int)GameEnums.MessageTypes.SetRollingBoostSpeed, messageSetBoostMovement);
+            PostBoost(1.0f);
             combat.ShowCurrentWeapon();
             combat.ShowEffects();
             RestoreCollider();
         }
 
-        void CheckToRestoreRollAfterTime()
-        {
-            // Backup path. It does nothing once a roll has been released. Unlike
-            // OnRollAnimationEnded, it does not show weapons or effects again.
-            if (canRoll)
-            {
-                return;
-            }
-
-            characterAnimationsBase.AnimIsBlocking = false;
-            messageSetBoostMovement.SetData(entityId, 1.0f);
+        void PostBoost(float factor)
+        {
+            messageSetBoostMovement.SetData(entityId, factor);
             EG_MessagesController<EG_MessageSetBoostMovement>.Post((int)GameEnums.MessageTypes.SetRollingBoostSpeed, messageSetBoostMovement);
-            RestoreCollider();
-            canRoll = true;
+        }
+
+        void StopRollTimers()
+        {
+            EG_Core.GetInstance().StopTimerWithID(timerRollAnimationId);
+            EG_Core.GetInstance().StopTimerWithID(timerBackupId);
         }
 
         void ResizeCollider()
         {
-            // Scaling is relative to the current height, so it relies on RestoreCollider having
-            // run since the previous shrink; a height of 2 becomes 0.4.
-            collider.height            *= 0.2f;
-            // The vector only serves as a holder, since all three components are overwritten. This
-            // gives a center of (0, center.y × 0.25, 0); for example, a center height of 1.0
-            // becomes 0.25.
-            Vector3 colliderSize        = collider.bounds.size;
-            colliderSize.x              = 0.0f;
-            colliderSize.y              = collider.center.y * 0.25f;
-            colliderSize.z              = 0.0f;
-            collider.center             = colliderSize;
+            // Both values come from the size captured in InitComponent, so shrinking twice gives
+            // the same result as shrinking once: a height of 2 becomes 0.4, and a center height of
+            // 1.0 gives a center of (0, 0.25, 0).
+            collider.height             = initialColliderSize * 0.2f;
+            collider.center             = new Vector3(0.0f, initialColliderCenter.y * 0.25f, 0.0f);
         }
 
         void RestoreCollider()
@@ -243,8 +280,14 @@
             characterAnimationsBase.PlayAnimation(animationRollData);
         }
 
-        void OnRollFinished()
-        {
+        void OnRollFinished(uint rollId)
+        {
+            // A callback handed out for an earlier roll says nothing about the current one.
+            if (rollId != currentRollId)
+            {
+                return;
+            }
+
             canRoll                     = true;
         }
     }
